Resolving a bundle does not give its caller a dependable outcome. If a dependency's manifest or address is missing, the error callback runs, yet resolution carries on and can still deliver the requested bundle, or report the error several times. If a bundle download brings nothing usable, the caller waits forever. Dependencies shared by several bundles are loaded repeatedly, and a circular dependency never finishes. A failed step should stop the resolve and be reported once, missing manifests should surface before any bundle is downloaded, and each bundle should be loaded once per resolve, dependencies first.

Resolving is one recursive walk that does three jobs at once: it finds the manifests, downloads what the map lacks and loads what it downloaded. Each nested coroutine receives the caller's `OnError` and invokes it on its own account. None of them has any way to tell the level above that it failed, so the level above simply continues.

That is the root of the mixed signals. `asyncResolveDependsBundle` calls `OnError` and leaves when a manifest is null, but the `for` loop that yielded on it moves to the next dependency, and `asyncResolve` then goes on to fetch and load the requested bundle. The caller can receive an error followed by a bundle that lacks something it needs. With two broken dependencies it receives the error twice.

Take A depending on B and C, where B has no manifest and everything else is fine. Under the present lines `OnError` runs for B, then C is resolved, then A is loaded and handed to `onfinished`. Under the new lines the walk stops at B, `job.Failed` becomes true, no bundle of this request is downloaded or loaded, and `OnError` runs once at the end of `asyncResolve`.

The second weakness is the waiting. Both download paths poll once per frame until the bundle name appears in `downloadedFileMap`. The callback registers the name only after `File.WriteAllBytes` succeeds. If the data is null, or the path cannot be written, that call throws, the name never appears and the loop has no other way out. Whether `DownloadOrReload` hands over null on a failed request still has to be checked, but the write alone is enough to cause this.

The third is that nothing remembers what has already been walked. If A depends on B and C, and both depend on D, the present order of load requests is D, B, D, C, A. `LocalBundleManager` probably copes with the repeated request, but the walk should not rely on that. If B depends on A in turn, the recursion goes from A to B to A and so on without end.

I want to separate finding the order from acting on it. A first pass reads the manifests depth-first and writes the names into a list, each bundle after its own dependencies. A second pass goes through that list. For the shared case the list is D, B, C, A, so D is loaded once. For A and B depending on each other, the visited set stops the second arrival at A and the list is B, A. The requested bundle always comes last, because its own visit finishes last.

The smaller alternative is to keep the single walk and only pass a failure flag through it. That would stop the double report, but a manifest missing deep in the chain would still turn up only after earlier dependencies had been downloaded and loaded. Reading every manifest first makes that failure cheap, and it gives the visited set a natural home.

Unity coroutines cannot return a value to the coroutine that yields on them, so the state needs to live in an object that they share. A small private class with the visited names, the order and a failure flag is enough. It is created anew for each request, so two requests never mix their results, and a failed one leaves no mark that would stop a later attempt. Only `asyncResolve` touches `OnError`, which is what makes a single report certain.

The requested bundle and the dependencies differ today in how they get their address: one uses `GetBundleUrl` with only the file-name part, the other uses `GetDependenceUrl` with the full name. That difference has to stay, since the server probably depends on it. The loading text is also set only for dependencies, and I keep it so. Otherwise the two paths do the same job, so `asyncResolveBundle` can serve both, with a boolean choosing the address. The check for an empty address then covers the requested bundle too.

In the download callback I catch whatever the write throws, log it and mark the job failed, and the wait loop ends on either the flag or the map entry. One detail matters here. Two requests running at the same time can both download the same bundle, and the slower one may fail to write because the file is already in use. The bundle is available in that case, so the flag is set only when the map still lacks the name. Assigning through the indexer also replaces `Add`, which throws on a duplicate key.

Fetching a manifest may also throw, probably on a network error, since the lookup can download synchronously. An exception there would end the coroutine with neither callback run. I catch it in the collecting pass and treat it like a missing manifest. I do it there and not inside `foundManifest`, because other code may use that lookup directly and should keep the behaviour it has.

Reading all manifests ahead of the bundles does move the synchronous work to the front. With several manifests not yet on disk, the frames blocked at the start may lie closer together than before, where bundle downloads separated them. I accept that, because manifests are probably small and the total number of fetches does not grow. Dependencies loaded before a later download fails stay loaded, as they do now, and I do not try to unload them.

The signature of `Resolve` stays the same, and so does the meaning of `onfinished`. What a caller notices is that `onfinished` no longer follows an error, that the error comes once, and that it now also comes for failed downloads. Code that shows a broken object after an error would lose that object, which I think is right, though callers of `Resolve` should be checked for it. What the bundle manager does with a corrupt file is its own matter and is not covered by the flag. The callers I know of use `Init`, `HandleRemoteJsonUpdate` and the two `DownloadToLocal` methods, none of which is involved.

Tests should pin the order for a chain, where C, B, A is expected, and for the shared case, where D must be requested once. They should show that a circular pair finishes, that a missing dependency manifest gives one error, no bundle download and no `onfinished`, and that a download callback with null data ends in one error instead of waiting. A second resolve after such a failure should start afresh and succeed once the data is there.

@@ -4,8 +4,9 @@
  * every bundle lookup reads and every download adds to. HandleRemoteJsonUpdate fetches an index
  * JSON and skips all work when its update time matches the one saved in the local config;
  * otherwise it feeds every record of every listed JSON file into SQLDAO. Resolve walks a bundle's
- * manifest dependencies depth-first, downloads whatever the map lacks, and loads dependencies
- * before handing the requested AssetBundle to the caller.
+ * manifest dependencies depth-first to fix a load order, then downloads whatever the map lacks and
+ * loads each bundle once, dependencies first, before handing the requested AssetBundle to the
+ * caller. The first failed step ends the resolve with a single error call.
  */
 using System;
 using System.Collections;
@@ -241,110 +242,114 @@
     #endregion
 
     #region Cache and load assetbunlde when outer call this
+    /// <summary>
+    /// State of one Resolve call, shared by its nested coroutines.
+    /// </summary>
+    private class ResolveJob
+    {
+        // Names already walked, so shared or circular dependencies are followed only once.
+        public readonly HashSet<string> Visited = new HashSet<string>();
+        // Every bundle comes after its own dependencies; the requested one is last.
+        public readonly List<string> LoadOrder = new List<string>();
+        public bool Failed;
+    }
     internal static void Resolve(
 		VisionObjectInfoFile vof,
 		System.Action<AssetBundle> onfinished,
 		System.Action error)
 	{
-		// Runs the resolution as a coroutine; onfinished gets the loaded bundle, and error is
-		// called when a manifest or a download address is missing.
+		// Runs the resolution as a coroutine; onfinished gets the loaded bundle. When a manifest or
+		// a download address is missing, or a download cannot be saved, error is called once
+		// instead.
 		CoroutineHelper.PushCoroutine(asyncResolve(vof, onfinished,error));
 	}
     private static IEnumerator asyncResolve(VisionObjectInfoFile vof, System.Action<AssetBundle> onfinished,Action OnError)
     {
         string bundleName = vof.bundleName;
-        // foundManifest may download the manifest synchronously, blocking this frame.
-        Manifest mf = foundManifest(bundleName);
-       
+        ResolveJob job = new ResolveJob();
+        // All manifests are read before any bundle is downloaded.
+        yield return asyncCollectLoadOrder(bundleName, job);
+        // Dependencies are resolved one after another; the first failure stops the loop.
+        for (int i = 0; i < job.LoadOrder.Count - 1 && !job.Failed; i++)
+        {
+            Debug.Log("Enum depence and resolve it." + job.LoadOrder[i]);
+            // Dependency bundles are only loaded; this callback just logs their name.
+            yield return asyncResolveBundle(job.LoadOrder[i], false, bundle => Debug.Log("managed dependence " + bundle.name), job);
+        }
+        if (!job.Failed) yield return asyncResolveBundle(bundleName, true, onfinished, job);
+        if (job.Failed) OnError?.Invoke();
+    }
+    /// <summary>
+    /// Recursive, so a bundle's own dependencies enter the load order before it: for A depending
+    /// on B, which depends on C, the load order is C, B, then A.
+    /// </summary>
+    private static IEnumerator asyncCollectLoadOrder(string bundleName, ResolveJob job)
+    {
+        if (!job.Visited.Add(bundleName)) yield break;
+        Manifest mf = null;
+        try
+        {
+            // May download the manifest synchronously, blocking this frame.
+            mf = foundManifest(bundleName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
         if (mf == null)
         {
             Debug.LogError("Unable get manifest for " + bundleName);
-            OnError?.Invoke();
+            job.Failed = true;
             yield break;
         }
-        Debug.Log(bundleName + " has dependency " + mf.Dependencies.Length) ;
-        // Dependencies are resolved one after another. A failure inside one calls OnError but does
-        // not stop this loop.
-        for (int i = 0; i < mf.Dependencies.Length; i++)
-        {
-            string dependenceBundleName = mf.Dependencies[i];
-            Debug.Log("Enum depence and resolve it." + dependenceBundleName);
-            yield return asyncResolveDependsBundle(dependenceBundleName,OnError);
-        }
-
-        string longName = "Data/_bundle/" + bundleName;
-
-        FileInfo bundleInfo = new FileInfo(longName);
-        if (!downloadedFileMap["bundle"].ContainsKey(bundleName))
-        {
-            // GetBundleUrl receives only the file-name part of bundleName. The callback writes the
-            // file and then registers it, and that registration is what the wait loop below polls
-            // for.
-            DownloadHelper.DownloadOrReload(DownloadHelper.GetBundleUrl(bundleInfo.Name), downloadData => { //下载主bundle文件
-                File.WriteAllBytes(longName, downloadData);
-                if (!downloadedFileMap["bundle"].ContainsKey(bundleName)) downloadedFileMap["bundle"].Add(bundleName, null);
-                downloadedFileMap["bundle"][bundleName] = bundleInfo;
-            });
-            // Checks once per frame; the loop only ends after the download callback has added the
-            // key.
-            do
-            {
-                yield return new WaitForEndOfFrame();
-            } while (!downloadedFileMap["bundle"].ContainsKey(bundleName));
-        }
-        string fileName = downloadedFileMap["bundle"][bundleName].FullName;
-        yield return VisionApp.LocalBundleManager.LoadFromFileAsync(fileName, onfinished);
-        yield return null;
-    }
-    /// <summary>
-    /// Recursive, so a bundle's own dependencies load before it: for A depending on B, which
-    /// depends on C, the load order is C, B, then A.
-    /// </summary>
-    private static IEnumerator asyncResolveDependsBundle(string bundleName, Action OnError)
-    {
-        Debug.Log("going to request dependency " + bundleName);
-        Manifest mf = foundManifest(bundleName);
-        if (mf == null)
-        {
-            Debug.LogError("Unable get manifest for " + bundleName);
-            OnError?.Invoke();
-            yield break;
-        }
-        for (int i = 0; i < mf.Dependencies.Length; i++)
-        {
-            yield return asyncResolveDependsBundle(mf.Dependencies[i], OnError);
-        }
-        yield return asyncResolveBundle(bundleName, OnError);
-    }
-
-    private static IEnumerator asyncResolveBundle(string bundleName, Action OnError)
+        Debug.Log(bundleName + " has dependency " + mf.Dependencies.Length);
+        for (int i = 0; i < mf.Dependencies.Length && !job.Failed; i++)
+        {
+            yield return asyncCollectLoadOrder(mf.Dependencies[i], job);
+        }
+        job.LoadOrder.Add(bundleName);
+    }
+
+    private static IEnumerator asyncResolveBundle(string bundleName, bool isRequested, System.Action<AssetBundle> onloaded, ResolveJob job)
     {
         string longName = "Data/_bundle/" + bundleName;
         if (!downloadedFileMap["bundle"].ContainsKey(bundleName))
         {
-            string getDependenceUrl = DownloadHelper.GetDependenceUrl(bundleName);
-            if (string.IsNullOrEmpty(getDependenceUrl))
+            // GetBundleUrl receives only the file-name part of bundleName.
+            string bundleUrl = isRequested
+                ? DownloadHelper.GetBundleUrl(new FileInfo(longName).Name)
+                : DownloadHelper.GetDependenceUrl(bundleName);
+            if (string.IsNullOrEmpty(bundleUrl))
             {
                 Debug.LogError("Get no addr form bundle " + bundleName);
-                OnError?.Invoke();
+                job.Failed = true;
                 yield break;
             }
-            // Updates LoadingBlock's text with the bundle being downloaded.
-            LoadingBlock.SetText($"下载{bundleName}中");
-            DownloadHelper.DownloadOrReload(getDependenceUrl, downloadData => {
+            // Updates LoadingBlock's text with the dependency being downloaded.
+            if (!isRequested) LoadingBlock.SetText($"下载{bundleName}中");
+            DownloadHelper.DownloadOrReload(bundleUrl, downloadData => {
                 Debug.Log("Download to bundle " + longName);
-                File.WriteAllBytes(longName, downloadData);
-                // Registering the entry releases the wait loop below.
-                downloadedFileMap["bundle"].Add(bundleName, new FileInfo(longName));
+                try
+                {
+                    File.WriteAllBytes(longName, downloadData);
+                    // Registering the entry releases the wait loop below.
+                    downloadedFileMap["bundle"][bundleName] = new FileInfo(longName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                    // Another resolve may have registered the same bundle in the meantime.
+                    if (!downloadedFileMap["bundle"].ContainsKey(bundleName)) job.Failed = true;
+                }
             });
             do
             {
                 yield return new WaitForEndOfFrame();
-            } while (!downloadedFileMap["bundle"].ContainsKey(bundleName));
+            } while (!job.Failed && !downloadedFileMap["bundle"].ContainsKey(bundleName));
+            if (job.Failed) yield break;
         }
         string fileName = downloadedFileMap["bundle"][bundleName].FullName;
-        // Dependency bundles are only loaded; this callback just logs their name.
-        yield return VisionApp.LocalBundleManager.LoadFromFileAsync(fileName, var => Debug.Log("managed dependence " + var.name));
+        yield return VisionApp.LocalBundleManager.LoadFromFileAsync(fileName, onloaded);
         yield return null;
     }
     /// <summary>
